The main financial statement test carries one statement through everything: creating it, changing its start page, saving and reading its pages, making the HTML file and rendering the chart page. The first failing check hides all later ones, and the single test name doesn't say which stage broke. We want page saving, HTML making and chart rendering to pass or fail independently, each under a name that says what it covers. The PDF test should also say so plainly when its statement can't be created. Every existing check must survive; the old combined test name may go.

The test named StatementPagesAreSavedReadAndMadeIntoHtml does far more than its name admits. It posts a statement, puts a new start page number, posts the pages, reads them back, prepares two folders and a stylesheet, asks for the HTML file and checks what is written. It then goes on to seed a report template and exercise the chart page, which the name does not mention at all.

The cost shows as soon as anything fails. An xUnit fact stops at its first failed assertion, so every later stage goes unchecked. Suppose the put to api/magazine/put answers with status 500. Today the assertion on put fails, and nothing is learned about page saving, the HTML file or the chart. The report shows one red test whose name talks about pages and HTML, although the fault is in changing a start page.

With the stages separated, the same 500 fails only the test that creates the statement, changes its start page and saves and reads its pages. The HTML test and the chart test never call put, so they still run and give their own answers. That is the practical gain: the set of failing names narrows the fault before anyone reads a message.

The natural cuts follow what each stage needs. Reading pages back needs a statement and saved pages. Making HTML needs those as well, plus the stylesheet on disk and the Files/Html folder. The chart part starts from a statement id and a seeded template, and nothing it calls takes the pages or the HTML result. I therefore cut in two places and get three tests from the one, each opening its own site.

I consider cutting further and separating the direct chart rendering from the one reached through the URL. The second half, however, passes request.Data from the first half into GetReportTemplateChartsHtml, and then checks that following the URL gives the same chart. The two halves are one comparison, so splitting them would mean repeating the direct rendering only to feed the other. I keep them together.

Another option is to leave one test and gather its failures, so that later checks run after earlier ones fail. I reject that because the later stages would then work on a statement whose state is already in doubt, and their failures would be noise. Sharing a prepared site between tests has a similar flaw, since the result would depend on the order in which they run. A fresh Open per test is already the pattern here.

Separate tests need the same preparation, so that has to live in one place or the split simply trades one long method for copied blocks. Creating a statement becomes CreateStatement, which posts NewStatement, asserts success with the response body as the message and returns the id. SavePages posts the Page document and keeps its own success assertion. Both checks therefore run wherever the steps are used.

The PDF test gains from this directly. Today it reads the id straight out of the creation response, through models, element 0 and id, without looking at the status. If creation is refused and the body holds no such entry, the test probably dies on the lookup with an exception about a missing element, which says nothing of the refusal. Through CreateStatement, the same refusal fails the status assertion and shows the body the site sent.

The closed-period test must not use that helper. It expects the creation to be refused, so a helper that asserts success would contradict it. It keeps posting NewStatement itself and comparing the status code, which is why NewStatement stays a separate member and is not folded into CreateStatement.

The stylesheet is currently written by two identical lines in two tests, and its rule appears a third time inside the expected style element. I give the rule one name, Stylesheet, and let PlaceStylesheet write it. The value does not move: the file still holds .page { width: 21cm; }, and the expectation built from it is still the text <style>.page { width: 21cm; }</style>. The two can no longer drift apart when somebody changes the rule.

The Files/Html folder needs some care. In the long test it already exists by the time the chart part runs, because the HTML part creates it. A comment in the chart part says that the chart page reads a table the report generator wrote, and I have not confirmed where that table goes. If it lands under that folder, a missing directory would raise a different exception, and the regular expression would find no quoted URL in its message. So the chart test creates the folder too, which keeps that condition as it is today.

The chart test does start from slightly less than before: its statement has no saved pages and no changed start page, and the stylesheet is not on disk. The rendering call takes the statement id alongside the template, company, period and user, so I expect none of that to matter. It is still the one assumption worth confirming when the suite is first run.

No check is lost along the way. The title, the start page status, the pages text, the non-empty model, the single Annual_*.html file, the inlined style, the body text and both chart comparisons all remain. The single-file check keeps its meaning, since only one statement and one HTML request exist on that site, as today. CreateHtmlFolder returns the path, so the folder that is prepared is the same one that is searched.

What a reader outside the file would notice is the names: the combined test disappears and three take its place, so anything that selects tests by that name has to be pointed at the new ones. The opening comment speaks of "the test" going on to the chart page, which stops being true, so it has to describe the separate stages. The class summary also leaves out the charts, and I bring it into line at the same time.

@@ -1,8 +1,9 @@
 /*
- * Exercises financial statements end to end under a seeded active period. A statement is created,
- * its start page changed, its pages saved and read back, and it is made into an HTML file under
- * Files/Html with the page stylesheet inlined. The test then renders a template's chart page both
- * directly and through the URL the report generator hands to its chart renderer. The chart
+ * Exercises financial statements under a seeded active period, one stage to a test, each on a
+ * site of its own. One test creates a statement, changes its start page, saves its pages and
+ * reads them back; another makes saved pages into an HTML file under Files/Html with the page
+ * stylesheet inlined; a third renders a template's chart page both directly and through the URL
+ * the report generator hands to its chart renderer. The chart
  * renderer and the PDF maker are absent in tests, so the PDF route reports
  * PostSaveMagazinePdfError and the chart call is expected to throw. In a closed period, creating a
  * statement is refused and nothing is stored.
@@ -24,7 +25,7 @@
 
 namespace Domino.Tests.Web.Jobs
 {
-    /// <summary>J19: financial statements (FinancialStatements in SQL), their pages, and the HTML made of them on disk.</summary>
+    /// <summary>J19: financial statements (FinancialStatements in SQL), their pages, the HTML made of them on disk, and their chart pages.</summary>
     [Collection("TestSite")]
     public class StatementsJobTests
     {
@@ -53,47 +54,99 @@
         // The page editor sends whole documents whose head links the page stylesheet.
         private const string Page = "<html><head><link rel=\"stylesheet\" href=\"/App/src/styles/magazine-page-html.css\"></head><body><div class=\"page\"><p>Notes to the statements</p></div></body></html>";
 
+        // The rule of that stylesheet, expected again in the HTML made of the page.
+        private const string Stylesheet = ".page { width: 21cm; }";
+
         /// <summary>
         /// FinancialStatement type makes the created magazine a FinancialStatement row, which the
         /// assertion that follows checks.
         /// </summary>
         private static MagazineAddModel NewStatement() => new MagazineAddModel { Title = "Annual", MagazineType = MagazineType.FinancialStatement };
 
-        [Fact]
-        public void StatementPagesAreSavedReadAndMadeIntoHtml()
-        {
-            using (var site = Open())
-            {
-                var created = site.Post("api/magazine/post", NewStatement());
-                var body = JobSite.Json(created);
-                Assert.True(created.IsSuccessStatusCode, body.ToString());
-                // The new statement's id is the first element of the response's models array.
-                var id = (int)body["models"][0]["id"];
+        /// <summary>
+        /// Creates a statement through the site and returns its id. A refused creation fails here,
+        /// with the response's body, and not in the stage under test.
+        /// </summary>
+        private static int CreateStatement(JobSite site)
+        {
+            var created = site.Post("api/magazine/post", NewStatement());
+            var body = JobSite.Json(created);
+            Assert.True(created.IsSuccessStatusCode, body.ToString());
+            // The new statement's id is the first element of the response's models array.
+            return (int)body["models"][0]["id"];
+        }
+
+        /// <summary>Saves the whole HTML document as the statement's one Pages string.</summary>
+        private static void SavePages(JobSite site, int id)
+        {
+            var saved = site.Post("api/magazine/postsavepages", new StatementContent { Id = id, Pages = Page });
+            Assert.True(saved.IsSuccessStatusCode, saved.Content?.ReadAsStringAsync().Result);
+        }
+
+        /// <summary>Writes the stylesheet at the path the page's link href names under the site root.</summary>
+        private static void PlaceStylesheet(JobSite site)
+        {
+            var styles = Path.Combine(site.Root, "App", "src", "styles");
+            Directory.CreateDirectory(styles);
+            File.WriteAllText(Path.Combine(styles, "magazine-page-html.css"), Stylesheet);
+        }
+
+        /// <summary>Makes ~/Files/Html, a folder of the deployed site, and returns its path.</summary>
+        private static string CreateHtmlFolder(JobSite site)
+        {
+            var folder = Path.Combine(site.Root, "Files", "Html");
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
+        [Fact]
+        public void AStatementIsCreatedAndItsPagesAreSavedAndReadBack()
+        {
+            using (var site = Open())
+            {
+                var id = CreateStatement(site);
                 Assert.Equal("Annual", site.Db.Set<FinancialStatement>().Local.Single().Title);
                 // Its start page is changed before it has pages.
                 var put = site.Post("api/magazine/put", new MagazineViewModel { Id = id, Title = "Annual", StartPageNumber = 3, PeriodId = PeriodId });
                 // The start page can be changed before the statement has any pages.
                 Assert.True(put.IsSuccessStatusCode, put.Content.ReadAsStringAsync().Result);
 
-                // The whole HTML document is saved as one Pages string.
-                var saved = site.Post("api/magazine/postsavepages", new StatementContent { Id = id, Pages = Page });
-                Assert.True(saved.IsSuccessStatusCode, saved.Content?.ReadAsStringAsync().Result);
+                SavePages(site, id);
                 Assert.Contains("Notes to the statements", (string)JobSite.Json(site.GetFrom("api/magazine/getpages?id=" + id))["pages"]);
-
-                // The HTML version is written under ~/Files/Html (a folder of the deployed site) and handed out by its code.
-                Directory.CreateDirectory(Path.Combine(site.Root, "Files", "Html"));
-                // The stylesheet is placed at the path the page's link href names under the site
-                // root, and its rule is expected inlined as a style element.
-                Directory.CreateDirectory(Path.Combine(site.Root, "App", "src", "styles"));
-                File.WriteAllText(Path.Combine(site.Root, "App", "src", "styles", "magazine-page-html.css"), ".page { width: 21cm; }");
+            }
+        }
+
+        [Fact]
+        public void AStatementsHtmlIsMadeOfItsPagesWithTheStylesheetInlined()
+        {
+            using (var site = Open())
+            {
+                var id = CreateStatement(site);
+                SavePages(site, id);
+                PlaceStylesheet(site);
+
+                // The HTML version is written under ~/Files/Html and handed out by its code...
+                var folder = CreateHtmlFolder(site);
                 // ...under a dated name, so statements with one title keep their own files.
                 var html = JobSite.Json(site.GetFrom($"api/filegenerator/gethtml?controllerName={(int)ControllerName.Magazine}&id={id}"));
                 Assert.False(string.IsNullOrEmpty((string)html["model"]), html.ToString());
                 // Assert.Single requires exactly one Annual_*.html file, so one call writes one
                 // file.
-                var written = File.ReadAllText(Assert.Single(Directory.GetFiles(Path.Combine(site.Root, "Files", "Html"), "Annual_*.html")));
-                Assert.Contains("<style>.page { width: 21cm; }</style>", written);
+                var written = File.ReadAllText(Assert.Single(Directory.GetFiles(folder, "Annual_*.html")));
+                // The linked stylesheet's rule is inlined as a style element.
+                Assert.Contains("<style>" + Stylesheet + "</style>", written);
                 Assert.Contains("Notes to the statements", written);
+            }
+        }
+
+        [Fact]
+        public void TheChartRendererIsSentToTheSameChartPage()
+        {
+            using (var site = Open())
+            {
+                var id = CreateStatement(site);
+                // The report generator runs with the deployed site's folder in place.
+                CreateHtmlFolder(site);
 
                 // The chart page (asked by the chart renderer) computes the template's table for the statement's period.
                 site.Db.Seed(new ReportTemplate { Id = 3, PeriodId = PeriodId, Title = "Sales", TemplateTableType = TemplateTableType.FreeTable, DefaultRowNumber = 2, DefaultColumnNumber = 2, AccountType = AccountType.Group });
@@ -136,9 +189,8 @@
         {
             using (var site = Open())
             {
-                var id = (int)JobSite.Json(site.Post("api/magazine/post", NewStatement()))["models"][0]["id"];
-                Directory.CreateDirectory(Path.Combine(site.Root, "App", "src", "styles"));
-                File.WriteAllText(Path.Combine(site.Root, "App", "src", "styles", "magazine-page-html.css"), ".page { width: 21cm; }");
+                var id = CreateStatement(site);
+                PlaceStylesheet(site);
 
                 // The statement's pages are made into HTML and handed to the PDF maker (~/Files/PdfCreator), which the tests lack.
                 var pdf = JobSite.Json(site.Post("api/filegenerator/postpdf", new { controllerName = ControllerName.FinancialStatement, inputData = new { id, content = Page } }));
